The notify switch in the settings panel forgets what the player chose. Someone who hides PanelVinhdanh has to hide it again every session, although the sound and vibrate choices are remembered. The notify choice should be kept too, and both the buttons and PanelVinhdanh should match it when the settings panel is set up. Players who have never touched the switch should see no difference.

OnClickNotify flips the ButtonNotify pair and activates or deactivates PanelVinhdanh, but it writes nothing to PlayerPrefs, and its own summary says the choice is not kept across sessions. Init wires the two notify listeners and leaves the buttons as the scene lays them out. The header says the sound and vibrate pairs are restored from PlayerPrefs, so notify is the one toggle that loses its state. What is missing is both halves: a write on click and a read during Init.

Restoring needs more than the button pair. If I only showed the Off button, PanelVinhdanh could still be visible, and the next click would take the else branch and activate a panel that is already active. So the buttons and the panel have to move together. I put that in one method, ShowNotify, which takes the wanted state, and let both the click handler and Init call it. Copying the SetActive calls into Init would also work, but then the pairing would live in two places. The handler still derives the new state from whether the On button is active, so either button can keep calling it.

With no saved value I want today's behaviour, which is whatever the scene lays out. Treating a missing value as on would force PanelVinhdanh active for players who never used the switch, so Init checks HasKey on PlayerNotifyVQR first and does nothing without it. When the key exists, only "false" means off. Take a player who clicks while the On button is active: today the panel hides, nothing is stored, and the next session opens with the scene's layout. With the change "false" is stored, and the next Init shows the Off button and deactivates PanelVinhdanh. A second click stores "true", and Init then shows the On button and activates the panel.

The restore reaches through SlotManager to Container, which until now happens only on a click. Container is probably ready by the time Start runs, but that still has to be checked in the scene. I place the restore at the end of Init, so that if the container were late, the listeners would already be wired and the other buttons would keep working. The saved choice also takes effect only when Init runs. If the settings object starts inactive, PanelVinhdanh stays as laid out until the settings are first opened, and applying it earlier would belong to code outside this class.

A test should pin three starts: no key leaves the buttons and the panel untouched, "false" gives Off visible with the panel inactive, and "true" gives the reverse. It should also check that each click stores the state it has just shown, and that the first click after restoring "false" turns the panel on. The header and the two comments that describe notify as unsaved become wrong, so they change as well.

@@ -3,8 +3,8 @@
  * back-to-lobby, quit and close actions. Each toggle is a pair of On and Off buttons with one of
  * the two visible. Both buttons of a pair call the same handler, which reads whether the On button
  * is active to decide which way to flip. Init runs from Start: it finds the buttons by child name,
- * restores the sound and vibrate pairs from PlayerPrefs, then wires the listeners, so every
- * handler depends on Init having run first.
+ * restores the sound and vibrate pairs from PlayerPrefs, wires the listeners and last applies a
+ * saved notify choice, so every handler depends on Init having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +77,6 @@
             // On button's visibility, not which button was clicked.
             _btnSoundOn.onClick.AddListener(OnClickSound);
             _btnSoundOff.onClick.AddListener(OnClickSound);
-            // Notify buttons are not restored from saved prefs here, so they open as laid out in
-            // the scene.
             _btnNotifyOn.onClick.AddListener(OnClickNotify);
             _btnNotifyOff.onClick.AddListener(OnClickNotify);
 
@@ -88,6 +86,14 @@
             _btnBackLobby.onClick.AddListener(OnClickBackLobby);
             _btnExit.onClick.AddListener(OnClickExit);
             _btnClose.onClick.AddListener(OnClickClose);
+
+            // Without a saved choice the notify buttons and PanelVinhdanh stay as laid out in the
+            // scene. This runs last because it needs the slot manager's container, which the
+            // listeners above do not.
+            if (PlayerPrefs.HasKey("PlayerNotifyVQR"))
+            {
+                ShowNotify(PlayerPrefs.GetString("PlayerNotifyVQR") != "false");
+            }
         }
 
         /// <summary>
@@ -116,24 +122,25 @@
         }
 
         /// <summary>
-        /// Shows or hides PanelVinhdanh on the slot manager's container together with the button
-        /// pair. Nothing is written to PlayerPrefs, so this choice is not kept across sessions.
+        /// Flips the notify state and stores the new one under the key Init reads back.
         /// </summary>
         void OnClickNotify()
         {
-            if (_btnNotifyOn.gameObject.activeSelf)
-            {
-                _btnNotifyOn.gameObject.SetActive(false);
-                _btnNotifyOff.gameObject.SetActive(true);
-                SlotManager<VuongQuocNormelorManager>.Instance.Container.PanelVinhdanh.SetActive(false);
+            bool isOn = !_btnNotifyOn.gameObject.activeSelf;
+            ShowNotify(isOn);
+            PlayerPrefs.SetString("PlayerNotifyVQR", isOn ? "true" : "false");
+            PlayerPrefs.Save();
+        }
 
-            }
-            else
-            {
-                _btnNotifyOn.gameObject.SetActive(true);
-                _btnNotifyOff.gameObject.SetActive(false);
-                SlotManager<VuongQuocNormelorManager>.Instance.Container.PanelVinhdanh.SetActive(true);
-            }
+        /// <summary>
+        /// Shows or hides PanelVinhdanh on the slot manager's container together with the button
+        /// pair. Saves nothing, so Init can use it to apply the stored choice.
+        /// </summary>
+        void ShowNotify(bool isOn)
+        {
+            _btnNotifyOn.gameObject.SetActive(isOn);
+            _btnNotifyOff.gameObject.SetActive(!isOn);
+            SlotManager<VuongQuocNormelorManager>.Instance.Container.PanelVinhdanh.SetActive(isOn);
         }
 
         /// <summary>
